When power-up data goes wrong, the game gives little or nothing to go on. A malformed saved entry fails without saying which one, a saved value of the wrong type or a repeated name passes in silence, and so do a count driven negative by a decrement and null entries skipped on reading. Please have each of these, and a read of an unknown name, reported in the Unity console with the details needed to find it. The unknown-name exception should keep its type but state its message properly and name the offending parameter. Loaded data, counts and other exceptions must stay as they are.

Power-up counts come out of a save, and the present code handles that input in two ways, both hard to diagnose. It either throws a bare runtime exception with no hint about the entry, or it carries on as if nothing were odd. I want each of those moments to leave a useful line in the console, without changing what ends up in the slot.

The first silent case is in the constructor. It passes the result of an `as` conversion of `jsonDict["powerUps"]` straight on, and `Deserialize` returns at once when it gets null. A value of some other type therefore looks exactly like a save with no power-ups. I keep the raw value, and when it is not null but the conversion yields null, I log a warning with its type name. A value that really is null stays quiet, because that is a believable way to store nothing. A missing key still throws from the indexer, as it does today.

The second case is a malformed entry. The casts on `name` and `quantity` sit in a foreach, so when one fails, the exception does not say which entry was being read. Suppose the second entry holds the name "shield" and a quantity that the parser delivered as a long with value 3. Unboxing that to int throws an `InvalidCastException` today, and nothing more is said. With the new code the same exception still comes out, but first the console gets: PowerUps: saved entry 1 cannot be read: name is "shield" (String), quantity is "3" (Int64). The index is zero-based, which matches the array.

I considered converting the long or skipping the bad entry, but both change what a load does, and skipping could quietly lose a player's items. So I catch, log and rethrow with a plain `throw`, which keeps the exception type. Catching `Exception` is broad, yet nothing is swallowed, and several types can come up: a missing field gives a `KeyNotFoundException`, a null entry or null quantity a `NullReferenceException`. The helper that describes a field has to survive all of these, so it treats a null dictionary as having the field missing and prints null values as null.

Repeated names are the third case. The header comment says that the first entry wins, so a later duplicate sits in the list with a quantity that name lookups never use. If "bomb" is saved with 4 and again with 7, both are appended today and nobody hears of it. Afterwards both are still appended, and a warning says that 4 is used and 7 is ignored by name lookups. Merging or dropping the second would be a data decision, and I leave that alone.

For that check I could call `ExistsPowerUp`, but I would rather scan the list directly. `GetAllPowerUps` shows that the list is expected to hold null entries at times, and a load that only appends does not stumble over them today. A diagnostic must not introduce a new failure, so the scan passes over nulls. It also gives me the earlier quantity, which makes the warning far more useful than a yes or no. It costs one pass per loaded entry, which is fine for a list that is probably short.

Then there is `ErrorMessage`. It passes its text to the one-argument constructor of `ArgumentNullException`, which takes a parameter name, not a message. For the key "bomb" the exception therefore claims that a value cannot be null and gives "The power up doesn't exist! bomb" as the name of the parameter. With the two-argument constructor the message begins with that sentence and `ParamName` is `key`, which is what `DecrementPowerUp` calls its argument. An `ArgumentException` would suit the situation better, but a caller may catch the present type, so I keep it. Code that reads `Message` or `ParamName` will see the difference, and that is the intended one.

`DecrementPowerUp` subtracts with no lower bound, and its own comment says that 2 minus 5 leaves -3. I do not clamp, because the stored count would change. I hold the entry in a local, remember the previous quantity, subtract, and warn when a positive amount leaves a result below zero. For a power-up named "bomb", 2 minus 5 still stores -3 and the log reads that taking 5 from "bomb" changed its quantity from 2 to -3. Taking 2 from 2 gives 0 and stays silent. The test on a positive amount matters because a negative one raises the count, and moving from -3 to -2 is no overdraw.

`GetPowerUp` reads `name` from whatever the lookup returns. For an unknown name that is probably null, so the read fails with a `NullReferenceException` that does not mention the name asked for. Throwing through `ErrorMessage` would be tidier, but it would change the exception type on a public method. I log an error with the name and the number of entries, and let the existing failure follow.

`GetAllPowerUps` skips null entries without a word. I keep the skip and add a warning with the index. If a screen calls this every frame on a damaged slot, the warning repeats each time; I accept that, since a null entry should be rare, and suppressing repeats would need state in this class. Whether such polling happens still has to be checked.

The callers are unaffected in what they pass. `Items` builds this object either with null or with the "items" value of its own dictionary converted to a dictionary, and both forms keep working. The null form returns before any new code runs. One thing to check is whether the JSON reader hands back an empty array under another element type, because that would now raise a harmless but misleading warning.

Tests should pin down behaviour as well as text. A load with a long quantity must log the index and still throw `InvalidCastException`, and a duplicate must log once and leave both entries in the list. Decrementing 5 from 2 must store -3 with a warning, while 2 from 2 logs nothing. An unknown key on decrement must give `ParamName` equal to "key". A clean load should produce no output at all, since a noisy log would defeat the purpose.

@@ -3,7 +3,9 @@
  * appends the entries of a "powerUps" dictionary array to that list. Names are matched exactly
  * with a linear scan, and with repeated names the first entry wins. Increment, Set and Decrement
  * throw for an unknown name, so AddPowerUp must run first. Read methods hand out PowerUp copies,
- * so changing them does not alter the slot.
+ * so changing them does not alter the slot. Unreadable or repeated saved entries, counts taken
+ * below zero and reads that meet unknown or null entries are reported in the Unity console; the
+ * data itself is never corrected here.
  */
 namespace SaveGame.Areas
 {
@@ -22,7 +24,12 @@
 			this.slot = slot;
 			if (jsonDict == null)
 				return;
-			Deserialize(jsonDict["powerUps"] as Dictionary<string , object>[]);
+			object savedPowerUps = jsonDict["powerUps"];
+			Dictionary<string , object>[] powerUps = savedPowerUps as Dictionary<string , object>[];
+			// A null value simply means nothing was saved; any other type is lost data.
+			if (savedPowerUps != null && powerUps == null)
+				Debug.LogWarning("PowerUps: \"powerUps\" holds a " + savedPowerUps.GetType().Name + " instead of a dictionary array, so no power ups are loaded");
+			Deserialize(powerUps);
 		}
 		private void Error( string sender )
 		{
@@ -32,17 +39,52 @@
 		{
 			if (powerUps == null)
 				return;
-			foreach (Dictionary<string , object> powerUp in powerUps)
+			for (int i = 0; i < powerUps.Length; i++)
 			{
-				// The casts throw if "name" is not a string or "quantity" is not a boxed int;
-				// repeated names are not checked here.
-				PowerUpsSlot powerUpSlot = new PowerUpsSlot((string)powerUp[ "name" ] , (int)powerUp[ "quantity" ]);
+				PowerUpsSlot powerUpSlot = ReadSavedEntry(powerUps[ i ] , i);
+				// Repeated names are reported but still added.
+				WarnIfRepeated(powerUpSlot , i);
 				slot.items.powerUps.Add(powerUpSlot);
+			}
+		}
+		private static PowerUpsSlot ReadSavedEntry( Dictionary<string , object> powerUp , int index )
+		{
+			try
+			{
+				// The casts throw if "name" is not a string or "quantity" is not a boxed int.
+				return new PowerUpsSlot((string)powerUp[ "name" ] , (int)powerUp[ "quantity" ]);
+			}
+			catch (Exception)
+			{
+				Debug.LogError("PowerUps: saved entry " + index + " cannot be read: name is " + DescribeField(powerUp , "name")
+					+ ", quantity is " + DescribeField(powerUp , "quantity"));
+				throw;
+			}
+		}
+		private static string DescribeField( Dictionary<string , object> powerUp , string field )
+		{
+			object value;
+			if (powerUp == null || !powerUp.TryGetValue(field , out value))
+				return "missing";
+			if (value == null)
+				return "null";
+			return "\"" + value + "\" (" + value.GetType().Name + ")";
+		}
+		private void WarnIfRepeated( PowerUpsSlot powerUpSlot , int index )
+		{
+			for (int i = 0; i < slot.items.powerUps.Count; i++)
+			{
+				PowerUpsSlot earlier = slot.items.powerUps[ i ];
+				if (earlier == null || earlier.name != powerUpSlot.name)
+					continue;
+				Debug.LogWarning("PowerUps: saved entry " + index + " repeats the name \"" + powerUpSlot.name + "\"; quantity "
+					+ earlier.quantity + " is used and " + powerUpSlot.quantity + " is ignored by name lookups");
+				return;
 			}
 		}
 		private static void ErrorMessage( string key )
 		{
-			throw new System.ArgumentNullException("The power up doesn't exist! " + key);
+			throw new System.ArgumentNullException("key" , "The power up doesn't exist! " + key);
 		}
 		public bool ExistsPowerUp( string name )
 		{
@@ -81,13 +123,21 @@
 		{
 			if (!ExistsPowerUp(key))
 				PowerUps.ErrorMessage(key);
-			// Subtracts with no lower bound, so 2 minus 5 leaves -3.
-			GetPowerUpSlot(key).quantity -= ammount;
+			PowerUpsSlot powerUpSlot = GetPowerUpSlot(key);
+			int previous = powerUpSlot.quantity;
+			// Subtracts with no lower bound, so 2 minus 5 leaves -3 and only logs a warning.
+			powerUpSlot.quantity -= ammount;
+			if (ammount > 0 && powerUpSlot.quantity < 0)
+				Debug.LogWarning("PowerUps: taking " + ammount + " from \"" + key + "\" changed its quantity from "
+					+ previous + " to " + powerUpSlot.quantity);
 		}
 		public ObnoNex.ItemSystem.PowerUp GetPowerUp( string name )
 		{
 			ObnoNex.ItemSystem.PowerUp powerUp = new ObnoNex.ItemSystem.PowerUp();
 			PowerUpsSlot powerUpSlot = GetPowerUpSlot(name);
+			// The reads below still throw for an unknown name; the log tells which name it was.
+			if (powerUpSlot == null)
+				Debug.LogError("PowerUps: no power up is called \"" + name + "\" among " + slot.items.powerUps.Count + " entries");
 			powerUp.name = powerUpSlot.name;
 			powerUp.quantity = powerUpSlot.quantity;
 			return powerUp;
@@ -102,7 +152,10 @@
 			{
 				PowerUpsSlot powerUpSlot = slot.items.powerUps[ i ];
 				if (powerUpSlot == null)
+				{
+					Debug.LogWarning("PowerUps: entry " + i + " of the slot is null and is skipped");
 					continue;
+				}
 				PowerUp powerUpCopy = new PowerUp();
 				powerUpCopy.name = powerUpSlot.name;
 				powerUpCopy.quantity = powerUpSlot.quantity;
